A line's computed values never tell observers that they have changed. When the quantity to send, the quantity not found, the quantity received, the unit price, the list price, the tax rate or the key changes, only that input is announced. A screen bound to the effective quantity, the difference, the amounts, the tax-inclusive prices or ID therefore keeps showing the old figure. Each computed value should be announced whenever one of its inputs changes, without affecting how the line is tracked. Copying one line onto another should announce each affected computed value once, after all values are copied.

The line mixes two sorts of property. The stored scalar ones compare, record the original value (except for the key), assign and then call OnPropertyChanged with their own name. The computed ones are worked out on read and have no setter that announces them. The comment on CantidadEnviada says so outright: it is computed, not serialized, and raises no change event. For anyone listening through INotifyPropertyChanged that leaves a gap, because the figures people look at most on a delivery line are exactly the silent ones.

Take the example in that comment: 10 to send with 2 not found gives 8. If CantidadEnviar goes from 10 to 12, CantidadEnviada is 10 on the next read. Today a listener receives one event, for CantidadEnviar. A control bound to CantidadEnviada still shows 8, and one bound to an amount built on that quantity is stale as well. With the new code the same assignment raises CantidadEnviar first and then CantidadEnviada, Diferencia, ImporteLinea, TotalLinea, TotalImpuesto and PrecioLineaImpuestoInc.

The tax rate shows the same gap. Moving Impuestos from 21 to 10 announces Impuestos and nothing else. Afterwards it is followed by five more names: the tax-inclusive unit price, the two tax-inclusive line totals, the tax amount and the tax-inclusive list price. ImporteLinea is deliberately absent from that group, since the net amount does not use the rate, and announcing it would be noise.

The need shows in the rest of the program. The article wrapper in the common business layer sets Linea.CantidadRecibida and then notifies for the whole Linea, which is probably a way around the fact that the line does not announce what follows from the new quantity. That wrapper keeps working unchanged; it simply stops being the only route to a refreshed figure.

I want the dependencies written down where they can be checked. Three inputs or groups of inputs feed several computed values, so I keep their names in three static arrays beside the rounding constant, each with a comment saying why its members belong there. The quantity group serves both CantidadEnviar and CantidadNoEncontrada, which avoids two copies drifting apart. Inputs with a single dependent pass the name directly: CantidadRecibida feeds Diferencia, PrecioUnitarioLista feeds its tax-inclusive form, and IDRemitoLinea feeds ID.

One alternative is a lookup inside OnPropertyChanged, keyed by the input name. It would leave the setters alone, but it hides the effect from a reader of the setter and adds a lookup to every unrelated property. The method is also virtual, so an override that does not call the base would lose the computed notifications too. An explicit call after OnPropertyChanged suits a class that already spells out every step in each setter.

Another alternative is to compare each computed value before and after, and announce only the ones that really differ. That would spare an event when rounding hides a tiny change, but it means evaluating amounts inside a plain quantity setter. Those amounts convert a double to decimal, and that conversion throws for a value out of range, so an assignment that succeeds today could start failing. Announcing names without reading values keeps the setters as safe as they are now, at the cost of an occasional redundant refresh.

Tracking must not be touched. OnPropertyChanged runs first and deals with the object's state, and the setter has already recorded the original value of every input but the key. The new method therefore only raises PropertyChanged. It records nothing for computed names, because an original value under the name TotalLinea would mean nothing to whatever later reads the tracker.

CopyTo needs separate thought. It assigns the destination one setter at a time, so with immediate notification an observer of TotalLinea would hear about it after the quantity to send and the quantity not found, again after the price and again after the rate, reading a mixture of old and new inputs each time but the last. Suppose a destination with zero quantities and prices receives 10 to send, 2 not found, 7 received, price 100, list price 120 and rate 21, along with a different key. The computed names would go out 6, 6, 1, 5, 1, 5 and 1 times, 25 events in all, for nine distinct properties.

So during a copy the destination collects the names, keeps each one once, and raises them when the copy ends. The same example then yields nine computed events, and every read made in response sees the complete line. The events for the inputs themselves still go out immediately, as they do now. I keep the copying statements together in a private method and let CopyTo hold the try and finally around the call, so the sequence of assignments reads exactly as before.

The finally matters because a copy can stop halfway. The key setter throws when a tracked destination outside the Added state is given a different IDRemitoLinea, and that exception still reaches the caller. Without the finally the destination would stay silent about its computed values for good. If something fails later in the copy, the values already assigned have really changed, so announcing what was collected is right. One consequence to accept is that a handler which itself throws at that moment would replace the first exception.

Handlers may write back to the line. I use a counter instead of a flag so that a copy started from inside another copy onto the same destination does not release the names early. When the last one finishes, the pending list is detached before anything is raised, so a handler that sets another input gets ordinary immediate notifications and cannot disturb the loop. The event is also checked for null on each turn, because a handler may unsubscribe while names are still going out.

The data contract serializer creates these objects without running field initializers, so the pending list is created on first use. With no subscriber the method returns at once, which covers deserialization and the many lines built in the business layer that nobody observes. What still has to be checked is whether any existing listener reacts to every PropertyChanged regardless of name, since it will now run more often.

A test should subscribe, set each input in turn and compare the received names with the expected list and order, including that ImporteLinea does not follow Impuestos and that assigning an equal value raises nothing. It should confirm that no computed name lands among the original values. For CopyTo it should check that each computed name arrives once, after the last input event, that reading TotalLinea in the handler gives the final figure, and that after a rejected key change the destination still announces the next quantity change.

@@ -42,6 +42,46 @@
 		/// Decimal places used by every Math.Round in the price and total properties below.
 		/// </summary>
 		private const int CIFRAS_REDONDEO = 2;
+
+		/// <summary>
+		/// Computed properties that depend on the effectively sent quantity, which is
+		/// CantidadEnviar minus CantidadNoEncontrada. Diferencia subtracts it from the received
+		/// quantity, and the line amounts multiply a unit price by it.
+		/// </summary>
+		private static readonly string[] DERIVADAS_CANTIDAD_ENVIADA =
+		{
+			"CantidadEnviada",
+			"Diferencia",
+			"ImporteLinea",
+			"TotalLinea",
+			"TotalImpuesto",
+			"PrecioLineaImpuestoInc"
+		};
+
+		/// <summary>
+		/// Computed properties that depend on PrecioUnitario, with or without tax.
+		/// </summary>
+		private static readonly string[] DERIVADAS_PRECIO_UNITARIO =
+		{
+			"PrecioUnitarioImpuestoInc",
+			"ImporteLinea",
+			"TotalLinea",
+			"TotalImpuesto",
+			"PrecioLineaImpuestoInc"
+		};
+
+		/// <summary>
+		/// Computed properties that depend on the tax rate. ImporteLinea is a net amount and does
+		/// not belong here.
+		/// </summary>
+		private static readonly string[] DERIVADAS_IMPUESTOS =
+		{
+			"PrecioUnitarioImpuestoInc",
+			"TotalLinea",
+			"TotalImpuesto",
+			"PrecioLineaImpuestoInc",
+			"PrecioUnitarioListaImpuestoInc"
+		};
 		#endregion
 
 		#region Primitive Properties
@@ -91,6 +131,7 @@
 					}
 					_iDRemitoLinea = value;
 					OnPropertyChanged("IDRemitoLinea");
+					OnDerivedPropertiesChanged("ID");
 				}
 			}
 		}
@@ -171,13 +212,16 @@
 
 					_cantidadEnviar = value;
 					OnPropertyChanged("CantidadEnviar");
+					OnDerivedPropertiesChanged(DERIVADAS_CANTIDAD_ENVIADA);
 				}
 			}
 		}
 		private double _cantidadEnviar;
 		
 		/// <summary>
-		/// Computed, not serialized, and raises no change event. For example, 10 to send with 2 not
+		/// Computed and not serialized. The setters of CantidadEnviar and CantidadNoEncontrada
+		/// announce its changes, together with those of the amounts that depend on it. It has no
+		/// original value in the ChangeTracker. For example, 10 to send with 2 not
 		/// found gives 8. It goes negative if CantidadNoEncontrada exceeds CantidadEnviar.
 		/// </summary>
 		public double CantidadEnviada
@@ -197,6 +241,7 @@
 
 					_cantidadRecibida = value;
 					OnPropertyChanged("CantidadRecibida");
+					OnDerivedPropertiesChanged("Diferencia");
 				}
 			}
 		}
@@ -214,6 +259,7 @@
 
 					_cantidadNoEncontrada = value;
 					OnPropertyChanged("CantidadNoEncontrada");
+					OnDerivedPropertiesChanged(DERIVADAS_CANTIDAD_ENVIADA);
 				}
 			}
 		}
@@ -537,6 +583,7 @@
 					ChangeTracker.RecordOriginalValue("PrecioUnitario", _precioUnitario);
 					_precioUnitario = value;
 					OnPropertyChanged("PrecioUnitario");
+					OnDerivedPropertiesChanged(DERIVADAS_PRECIO_UNITARIO);
 				}
 			}
 		}
@@ -604,6 +651,7 @@
 					ChangeTracker.RecordOriginalValue("Impuestos", _impuestos);
 					_impuestos = value;
 					OnPropertyChanged("Impuestos");
+					OnDerivedPropertiesChanged(DERIVADAS_IMPUESTOS);
 				}
 			}
 		}
@@ -666,6 +714,7 @@
 					ChangeTracker.RecordOriginalValue("PrecioUnitarioLista", _precioUnitarioLista);
 					_precioUnitarioLista = value;
 					OnPropertyChanged("PrecioUnitarioLista");
+					OnDerivedPropertiesChanged("PrecioUnitarioListaImpuestoInc");
 				}
 			}
 		}
@@ -985,6 +1034,84 @@
 			}
 		}
 		private event PropertyChangedEventHandler _propertyChanged;
+
+		/// <summary>
+		/// Announces computed properties whose input has just changed. It only raises the event,
+		/// because the setter of the input has already dealt with the state and the original value.
+		/// The computed values are not read here, so a setter cannot fail on their arithmetic.
+		/// While notifications are suspended the names are collected, each one once.
+		/// </summary>
+		private void OnDerivedPropertiesChanged(params string[] propertyNames)
+		{
+			if (_propertyChanged == null)
+			{
+				return;
+			}
+
+			if (_derivedNotificationsSuspended == 0)
+			{
+				RaiseDerivedPropertiesChanged(propertyNames);
+				return;
+			}
+
+			// Created on first use: the serializer does not run field initializers
+			if (_pendingDerivedProperties == null)
+			{
+				_pendingDerivedProperties = new List<string>();
+			}
+			foreach (string propertyName in propertyNames)
+			{
+				if (!_pendingDerivedProperties.Contains(propertyName))
+				{
+					_pendingDerivedProperties.Add(propertyName);
+				}
+			}
+		}
+		private int _derivedNotificationsSuspended;
+		private List<string> _pendingDerivedProperties;
+
+		/// <summary>
+		/// Raises one event per name. The null check is repeated because a handler may unsubscribe
+		/// while the names are still being raised.
+		/// </summary>
+		private void RaiseDerivedPropertiesChanged(IEnumerable<string> propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				if (_propertyChanged != null)
+				{
+					_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back the events of computed properties until the matching call to
+		/// ResumeDerivedNotifications. Calls can be nested. Events of stored properties are not
+		/// affected.
+		/// </summary>
+		private void SuspendDerivedNotifications()
+		{
+			_derivedNotificationsSuspended++;
+		}
+
+		/// <summary>
+		/// The outermost call raises the collected names. The list is detached first, so a handler
+		/// that changes this line again gets immediate events and does not alter the loop.
+		/// </summary>
+		private void ResumeDerivedNotifications()
+		{
+			_derivedNotificationsSuspended--;
+			if (_derivedNotificationsSuspended > 0 || _pendingDerivedProperties == null)
+			{
+				return;
+			}
+
+			var pending = _pendingDerivedProperties;
+			_pendingDerivedProperties = null;
+			RaiseDerivedPropertiesChanged(pending);
+		}
+
 		/// <summary>
 		/// Created lazily and always wired to HandleObjectStateChanging. Assigning a new tracker
 		/// moves only that handler. Cascade-delete handlers added by FixupRemitoLineaUnidadFisica
@@ -1440,12 +1567,31 @@
         /// Copies the scalars and the four foreign keys, which IDsHelper derives from this line and
         /// its references. UsrCreacion, UsrModificacion, RowVersion, CostoSKU and the navigation
         /// objects are not copied. A tracked destination that is not in the Added state throws when
-        /// given a different IDRemitoLinea.
+        /// given a different IDRemitoLinea. Observers of the destination hear about each affected
+        /// computed property once, when the copy ends, so they never read a half-copied total.
         /// </summary>
         public void CopyTo(RemitoLinea destino)
         {
             if (destino == null)
                 throw new ArgumentNullException("destino");
+
+            destino.SuspendDerivedNotifications();
+            try
+            {
+                this.CopyValuesTo(destino);
+            }
+            finally
+            {
+                destino.ResumeDerivedNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Does the assignments of CopyTo, which has already checked the destination and holds back
+        /// its computed notifications.
+        /// </summary>
+        private void CopyValuesTo(RemitoLinea destino)
+        {
 
             destino.IDRemitoLinea = this.IDRemitoLinea;
             destino.CantidadEnviar = this.CantidadEnviar;
